When the Enumerated16 argument holds a value that matches none of its items, the float keeps the unit text from an earlier calculation. The reading then appears with a unit that does not belong to the present setting, and nothing tells the user so.

The unit must always reflect the current value of that argument. Where an item exists, its description is shown as today. Where none exists, show the raw value in parentheses, such as (2000), so that it can be looked up.

Visibility and printability must keep their present results, but their rule should be easier to read.

The unit is written only inside the `if (_arg3CurrentItem != null)` block. There is no other branch, and the comment above it states the consequence: with a null item the earlier unit text remains. So the unit is correct only as long as every value of `_arg3` has an item. As soon as one has none, the data object carries text derived from a previous value, or whatever it held before the first calculation.

This matters because the number and its unit are read together. If `_arg3` first selects an item described as "mg/l", `Unit` becomes "mg/l". If it then changes to 2000 and no item exists for 2000, the present lines skip the assignment and `Unit` is still "mg/l", which is a claim about the measurement that nothing supports any more. With the new lines the second calculation sets `Unit` to "(2000)". The first calculation gives "mg/l" both before and after.

I considered simply blanking the unit in the missing case. That removes the wrong claim, but it leaves a bare number and no hint why. Hiding the float is worse, since a reading would vanish because of its unit, and visibility is decided by the other two arguments. The raw value is the one thing we do know at that moment, and somebody with the device documentation can probably look it up. The parentheses mark it as a code, so that it is not mistaken for part of the reading.

I put that choice in `GetUnitText`, which takes the Enumerated16 object and returns either the item's description or the formatted value. `DoCalculate` then assigns `Unit` unconditionally, which is the property I want: no path is left on which the old text survives. I format with `CultureInfo.InvariantCulture`, so the code reads the same on every workstation and can be compared with a table. This needs `System.Globalization` among the usings.

The visibility rule sits directly below and is hard to check by eye: eight equality tests joined by "or", then a comparison of `_arg2` with 11, then two branches that set the same two properties to opposite values. Since I am reworking this block anyway, I express the rule as a range with named bounds in `ShowsDependent` and assign its result to both `IsVisible` and `IsPrintable`. For whole numbers, 1 to 8 inclusive is exactly the set the eight tests accept. Values 5 and 11 give true under both forms. Values 9 and 11 give false under both, as do 5 and 10. The constants are named by argument position, because the code does not say what the values stand for and I do not want to invent a meaning.

The order of work stays: unit first, then visibility, then the attribute checks that follow the block. The header comment needs a sentence on the fallback, and the comment saying that the earlier text remains has to go, because it becomes false. The helpers and constants sit outside the region marked as open to user modification. Whether some tool rewrites the rest of such files still has to be checked. If one does, they would have to move inside that region.

One edge deserves care. I read a null current item as "no item matches the value", but `GetCurrentItem` may also return null before the argument has been read from the device. The unit would then briefly show whatever raw value the object holds, for instance "(0)". I accept that, since it still describes the present state of the argument, and a later calculation with a known item replaces it with the description.

A test should run two calculations on the same object, the first with a known item and the second with an unmatched value, and require the parenthesised value after the second. A third run back to a known item should restore its description. For visibility, the bounds are what to pin down: 0, 1, 8 and 9 for the first argument with 11 for the second, and 10 and 12 for the second with a valid first, checking `IsVisible` and `IsPrintable` each time.

@@ -1,12 +1,14 @@
 /*
  * Sets a float data object's unit from the current item of an Enumerated16 argument and its
  * visibility from two Enumerated8 arguments. After both are set, the Validity and Unit attributes
- * are reported to calcInfo.
+ * are reported to calcInfo. When the Enumerated16 argument has no current item, the unit shows its
+ * raw value in parentheses.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.BasicDataTypes;
+using System.Globalization;
 
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
@@ -15,6 +17,33 @@
 
     public class meas_ise05_ise_concentration_damped_3_pv_global_dep : AttributeDependency
     {
+
+        #region Private Helpers
+
+        // Values of the two Enumerated8 arguments for which the dependent is shown.
+        private const int FirstShownArg1Value = 1;
+        private const int LastShownArg1Value = 8;
+        private const int ShownArg2Value = 11;
+
+        // Returns the description of the current item or, when there is none, the raw value in
+        // parentheses, so that the unit always belongs to the present value.
+        private static string GetUnitText(EDDEnumerated16DataObject unitArgument)
+        {
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem != null)
+            {
+                return currentItem.Description;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0})", unitArgument.Value);
+        }
+
+        private static bool ShowsDependent(EDDEnumerated8DataObject arg1, EDDEnumerated8DataObject arg2)
+        {
+            return arg1.Value >= FirstShownArg1Value && arg1.Value <= LastShownArg1Value
+                && arg2.Value == ShownArg2Value;
+        }
+
+        #endregion
 
         #region Public Implementations
 
@@ -36,17 +65,14 @@
 
             #region <user modification allowed> Visibility | Printability | Validity
 
-            // Unit is assigned only when a current item exists; with a null item the earlier unit
-            // text remains.
-            EnumListItem _arg3CurrentItem = _arg3.GetCurrentItem();
-            if (_arg3CurrentItem != null)
-            {
-_dependent.Unit = _arg3CurrentItem.Description;
-}
-// The eight equality tests amount to 1 <= _arg1 <= 8, combined with _arg2 = 11. For example, 5 and
-// 11 shows the dependent, while 0 and 11, 9 and 11, or 5 and 10 hides it.
-if (((_arg1.Value == 1)||(_arg1.Value == 2)||(_arg1.Value == 3)||(_arg1.Value == 4)||(_arg1.Value == 5)||(_arg1.Value == 6)||(_arg1.Value == 7)||(_arg1.Value == 8)) && _arg2.Value == 11) {_dependent.IsVisible = true;_dependent.IsPrintable = true;}
-else {_dependent.IsVisible = false;_dependent.IsPrintable = false;}
+            // Unit is assigned on every calculation, so no earlier unit text remains.
+            _dependent.Unit = GetUnitText(_arg3);
+
+            // For example, 5 and 11 shows the dependent, while 0 and 11, 9 and 11, or 5 and 10
+            // hides it.
+            bool _isShown = ShowsDependent(_arg1, _arg2);
+            _dependent.IsVisible = _isShown;
+            _dependent.IsPrintable = _isShown;
 
             // Make this available as a GUI item
             calcInfo.CheckAttribute(_dependent, "Validity");
